In the bank statement browser, the id of the selected statement is recovered by unboxing an untyped grid cell. `Id` is therefore only right while the values of each row are added in exactly the expected order and with exactly the expected type, and comments in two separate places have to explain that rule. A change to the displayed columns can break selection without any compile error. The selected id should come from the selected bank statement itself, independent of how the columns are filled. Displayed values, sorting and the results of `Id` must stay as they are.

The constructor receives typed `BankStatement` objects, but it flattens each one into an `object[]` of date, number, opening balance and id, and hands that array to `Rows.Add`. From then on the form only knows cells. When `Id` is read, the getter goes back to `CurrentRow`, looks up the cell at `idColumn.Index` and unboxes its value to `int`. So the code has a typed id, turns it into an `object`, and later has to cast it back.

The awkward part is the contract between these two pieces of code. The getter's comment says that the rows must store `Id` as an `int` in the fourth column, and the comment above the loop says that the values must stay in a fixed order. The compiler checks neither statement. If someone reorders the display values and forgets the columns, the display is wrong, which is easy to see, but the selected id is wrong or throws as well, which is worse because callers act on it.

I want the row to carry the statement it was created from. `DataGridViewRow` has a `Tag` property for exactly this purpose, so the row can hold a reference to its `BankStatement`, and the getter can ask that statement for its `Id`. The cells then serve the display only. One cast remains, from `Tag` to `BankStatement`, but it no longer depends on column order or on the boxed type of one cell.

I considered keeping the cell lookup and only tidying the getter, for example with a conditional expression around the same cast. That would be shorter, but the hidden rule about the fourth column would survive, and that rule is the real problem. Binding the grid to a list through `DataSource` is the other obvious route. It would give typed rows through `DataBoundItem`, but `SafeLoad` calls `browser.Sort` on a column, and a bound grid can only do that when its list supports sorting. That is a much larger change for the same gain.

The writing and the reading of `Tag` belong next to each other, so I put them in two small private methods, `AddBankStatementRow` and `GetBankStatement`. The first adds the four values, takes the row index that `Rows.Add` returns and sets `Tag` on that row. The second contains the only cast. The loop in the constructor then just names what it does for each statement. `Rows.Add` accepts a `params object[]`, so the explicit array is unnecessary too. The values are still matched to columns by position, so the comment about their order stays, and it moves to where the values are.

Take a statement whose `Id` is 42, shown in the current row. Today the cell at `idColumn.Index` holds a boxed 42, the cast unboxes it, and `Id` returns 42. With the new code, the `Tag` of the current row is that statement, and its `Id` is 42. If `CurrentRow` is null, today's getter leaves `mId` at 0 and returns it, and the new conditional expression also yields 0. The difference appears when the id value is out of its place, for example when the first and fourth values are swapped by mistake: today the cast of a date to `int` throws an `InvalidCastException`, while the new getter still returns 42 and only the display is wrong.

The setter and `mId` need some care. A value assigned to `Id` is overwritten by the next read, which looks odd, but the property is public and I do not want to take the setter away from anyone. The field is probably declared in the designer part or in the base class, where other code might read it. I therefore keep assigning `mId` in the getter, and its comment continues to say that an earlier value is overwritten.

Sorting is the edge case that matters most for `Tag`. `SafeLoad` sorts by `voucherDateColumn` after the rows have been added, so a solution based on row indexes, such as a parallel list of statements, would point at the wrong statement afterwards. The grid moves whole row objects when it sorts, and `Tag` moves with them. I note this beside the sort, because selection now relies on it. A row that never received a statement has a null `Tag`, and reading its `Id` ends in a `NullReferenceException`, just as unboxing a null cell value does today.

For callers nothing changes. Two bank dialogs construct the browser with a sequence of statements and read `Id` from it, and both the constructor signature and the type of `Id` stay the same. `Id` on `BankStatement` must be assignable to `int`, which the existing unboxing already strongly suggests. It still has to be checked that nothing else in the base form uses the `Tag` of these rows, though that is improbable.

A test should create the browser with statements whose dates are not in ascending order, load it, select a row and check that `Id` matches the statement shown there. That pins down the link between row and statement across the sort. A second case with an empty sequence should expect 0. A third should assign a value to `Id` while a row is selected and confirm that the next read returns the id of that row. It is also worth comparing the four cell values of one row with its statement, so that the display order stays fixed.

@@ -14,21 +14,16 @@
 		#region Member declarations
 
 		/// <summary>
-		/// Id of selected row.
+		/// Id of the bank statement in the selected row, 0 when no row is selected.
 		/// </summary>
 		public int Id
 		{
 			get
 			{
-				// The cached id is recomputed from the current row on every read, so a value set
-				// earlier is overwritten. When nothing is selected the result is 0.
-				mId = 0;
-				if (this.browser.CurrentRow != null)
-				{
-					// The id cell is unboxed directly to int, so the rows must store Id as an int
-					// in the fourth column.
-					mId = (int)browser.CurrentRow.Cells[idColumn.Index].Value;
-				}
+				// The cached id is taken from the statement of the current row on every read, so a
+				// value set earlier is overwritten.
+				DataGridViewRow row = browser.CurrentRow;
+				mId = row != null ? GetBankStatement(row).Id : 0;
 				return mId;
 			}
 			set
@@ -50,20 +45,38 @@
 			// Connection setzen
 			SetConnection();
 
-			// The values must stay in the column order date, number, opening balance, id, because
-			// the rows are added by position.
 			foreach (BankStatement bankStatement in bankStatements)
 			{
-				this.browser.Rows.Add(new object[]
-				{
-					bankStatement.VoucherDate,
-					bankStatement.VoucherNum,
-					bankStatement.OpeningBalance,
-					bankStatement.Id
-				});
+				AddBankStatementRow(bankStatement);
 			}
 		}
 		#endregion Constructors
+
+		#region row handling
+
+		/// <summary>
+		/// Adds a row for the bank statement and attaches the statement to it.
+		/// </summary>
+		private void AddBankStatementRow(BankStatement bankStatement)
+		{
+			// The values must stay in the column order date, number, opening balance, id, because
+			// the cells are filled by position.
+			int rowIndex = browser.Rows.Add(
+				bankStatement.VoucherDate,
+				bankStatement.VoucherNum,
+				bankStatement.OpeningBalance,
+				bankStatement.Id);
+			browser.Rows[rowIndex].Tag = bankStatement;
+		}
+
+		/// <summary>
+		/// Returns the bank statement attached to the row.
+		/// </summary>
+		private static BankStatement GetBankStatement(DataGridViewRow row)
+		{
+			return (BankStatement)row.Tag;
+		}
+		#endregion row handling
 
 		#region event handler
 
@@ -72,7 +85,7 @@
 		/// </summary> 
 		protected override void SafeLoad()
         {
-			//sort browser by date
+			//sort browser by date; whole rows are moved, so each one keeps its attached statement
 			browser.Sort(voucherDateColumn, ListSortDirection.Ascending);
 			// Sort does not draw the header arrow for this column, so the glyph is set by hand to
 			// match the sort.
